The workflow status lookup for terms, lookups, domains and areas works on one asset at a time. Code that needs the statuses of a whole selection has to ask once per id, which costs a database query each time. It also gets 0 for an asset that does not exist, as if that were a status. The repository should be able to read the statuses for many ids of one object type in a single query, with each status matched to its id and missing assets recognisable. An empty selection or an unsupported object type should give an empty result. Existing single-asset lookups must behave as before.

The repository answers one question today: what is the workflow status of this one asset. GetAssetWorkflowStatusId takes a query already narrowed to a single id, projects WorkflowStatusId and ends in FirstOrDefaultAsync. That suits a permission check on one asset, and AssetVisibilityCalculator uses it that way: it asks for the status only when it does not have one yet. It suits a list of assets badly, because each element needs its own round trip.

The second weakness is in what comes back. FirstOrDefaultAsync over an int projection gives 0 when no row matches, and the result does not carry the id. For one asset the caller can live with that, since it knows which id it asked about. For a selection, the caller has to keep ids and answers paired itself, and it cannot tell a missing asset from a row whose status really is 0.

Take domains 7, 9 and 12, where 7 has status 3, 9 has status 4 and 12 does not exist. With the present lines that is three calls and three queries, giving 3, 4 and 0. With GetAssetWorkflowStatusIds it is one call and one query, and the dictionary holds 7 with 3 and 9 with 4. There is no entry for 12, so the gap is plain. If I pass 7 twice, the filter still matches one row and the dictionary still has one entry for it.

The obvious shortcut is to widen the existing query to several ids and keep the projection on WorkflowStatusId. It fails because the shared shape, IWorkflow, is only used here for the status, and the id goes by a different name on each asset: DomainId on one, AreaId on another. A bare list of statuses cannot be matched to ids, since neither the order nor the count is guaranteed. So the projection has to happen inside each branch, where the concrete id is in reach. A small private record, AssetWorkflowStatus, gives the four branches one common row type, and it stays an internal detail because the public method returns a plain dictionary of int to int.

Looping over GetAssetWorkflowStatusId inside the new method would be shorter, but it would keep the query per id and only hide it. Starting those lookups in parallel is worse, because they probably share one database context, and a context does not allow concurrent operations. A single Contains filter avoids both problems, and it is a form Entity Framework Core translates to SQL.

Two inputs can never yield anything. An empty selection matches no rows, so I return an empty dictionary without touching the database. An object type outside the four supported ones gives a null query, just as the existing switch ends in a null arm, and that becomes an empty dictionary too. This is a little different from the single lookup, which reports a status of 0 for an unsupported type, but for a keyed result the absence of entries is the honest equivalent. Building the query before looking at the count is harmless, since nothing runs until ToDictionaryAsync.

ToDictionaryAsync throws if two rows share a key. TermId, LookupId, DomainId and AreaId are probably the primary keys of their tables, so a query filtered on them should return each at most once. It still has to be checked that none of the base queries joins in a way that multiplies rows. Very long id lists are the other thing to keep in mind: how Contains is sent depends on the Entity Framework Core version, so a caller with many thousands of ids may want to split them. I leave that to the caller rather than pick a batch size here without grounds.

The new queries go through GetBaseQueryWithoutPermissions like the present ones, so the statuses come back without permission filtering, and whoever uses them still has to apply security afterwards. The single lookup and its query stay as they are. Consumers get this repository through the unit of work as IAssetWorkflowStatusesCompositeRepository, so that interface needs a matching declaration before they can call the new method. The signature here is the one to declare there.

Tests should pin down a mixed selection for each of the four types, with one id missing, and check that the found ids map to their own statuses and the missing one has no key. I would also cover duplicate ids in the input, an empty selection, and an unsupported type, the last two giving an empty dictionary with no command sent. One more case with a row whose status is 0 shows that it appears as an entry, which is exactly what sets it apart from a missing asset.

@@ -5,6 +5,8 @@
  * GetAssetWorkflowStatusId builds on that query, projects WorkflowStatusId and takes the first row
  * asynchronously. The queries skip permission filtering. An object type outside the four yields no
  * query and a status of 0.
+ * GetAssetWorkflowStatusIds reads the statuses of many ids of one object type in a single query
+ * and returns them keyed by id. Ids without a row are left out of the result.
  */
 using Brivitro.Persistence.Features.Areas.Interfaces;
 using Brivitro.Persistence.Features.Domains.Interfaces;
@@ -15,6 +17,7 @@
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Shared.Enums;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,9 @@
     private readonly ILookupsQueryProvider _lookupsQueryProvider;
     private readonly IDomainsQueryProvider _domainsQueryProvider;
     private readonly IAreaQueryProvider _areaQueryProvider;
+
+    // Common row shape for the four asset types, whose id columns all have different names.
+    private record AssetWorkflowStatus(int ObjectId, int WorkflowStatusId);
 
     public AssetWorkflowStatusesCompositeRepository(IGlossaryEntriesQueryProvider glossaryEntriesQueryProvider,
         ILookupsQueryProvider lookupsQueryProvider, IDomainsQueryProvider domainsQueryProvider,
@@ -55,6 +61,22 @@
     }
 
     /// <summary>
+    /// Returns the workflow status ids of the given assets, keyed by object id. An id that has no
+    /// row gets no entry, so a missing asset differs from one whose status is 0.
+    /// </summary>
+    public async Task<Dictionary<int, int>> GetAssetWorkflowStatusIds(SharedObjectTypeEnum.ObjectType objectType,
+        IReadOnlyCollection<int> objectIds, CancellationToken cancellationToken = default)
+    {
+        // No database call is made for an empty selection or an unsupported object type.
+        var statusesQuery = GetWorkflowStatuses(objectType, objectIds);
+        if (objectIds.Count == 0 || statusesQuery is null)
+        { return new Dictionary<int, int>(); }
+
+        return await statusesQuery.ToDictionaryAsync(
+            status => status.ObjectId, status => status.WorkflowStatusId, cancellationToken);
+    }
+
+    /// <summary>
     /// Returns an IQueryable that has not run yet and is limited to one id, or null for any other
     /// object type, so callers must check for null. For example, Domain with 7 gives domains where
     /// DomainId == 7.
@@ -79,4 +101,30 @@
             _ => null
         };
     }
+
+    private IQueryable<AssetWorkflowStatus> GetWorkflowStatuses(SharedObjectTypeEnum.ObjectType objectType,
+        IReadOnlyCollection<int> objectIds)
+    {
+        // Permissions are skipped here as well, because security is applied later.
+        return objectType switch
+        {
+            SharedObjectTypeEnum.ObjectType.Term =>
+                _glossaryEntriesQueryProvider
+                    .GetBaseQueryWithoutPermissions(term => objectIds.Contains(term.TermId))
+                    .Select(term => new AssetWorkflowStatus(term.TermId, term.WorkflowStatusId)),
+            SharedObjectTypeEnum.ObjectType.Lookup =>
+                _lookupsQueryProvider
+                    .GetBaseQueryWithoutPermissions(lookup => objectIds.Contains(lookup.LookupId))
+                    .Select(lookup => new AssetWorkflowStatus(lookup.LookupId, lookup.WorkflowStatusId)),
+            SharedObjectTypeEnum.ObjectType.Domain =>
+                _domainsQueryProvider
+                    .GetBaseQueryWithoutPermissions(domain => objectIds.Contains(domain.DomainId))
+                    .Select(domain => new AssetWorkflowStatus(domain.DomainId, domain.WorkflowStatusId)),
+            SharedObjectTypeEnum.ObjectType.Area =>
+                _areaQueryProvider
+                    .GetBaseQueryWithoutPermissions(area => objectIds.Contains(area.AreaId))
+                    .Select(area => new AssetWorkflowStatus(area.AreaId, area.WorkflowStatusId)),
+            _ => null
+        };
+    }
 }
